Only one socket error gives users the localized "unable to connect" message. Common failures such as a refused connection, unknown host, unreachable network or timeout still surface as raw system text. Treat these the same way, in dialog and log, keeping the original error inside.

WrapKnownExceptions is the single point where a technical exception becomes something a user can read, and both the logging and the dialog go through it. Today it tests for a SocketException whose ErrorCode is exactly 11004, the resolver's "no data" answer. Every other socket error falls through to the plain return, so a server that is down or a machine without a network probably gives the user operating system wording, although a fitting localized text already exists.

I want to widen the recognised set and keep the text, the wrapper type and the inner exception as they are. SocketErrorCode gives named values, so a switch over SocketError reads better than a growing chain of numbers; NoData is the name for 11004, so the present case carries over. I add HostNotFound, TryAgain, ConnectionRefused, HostUnreachable, NetworkUnreachable and TimedOut. Swapping every SocketException would be shorter but wrong: ConnectionReset, for example, describes a link that did exist, and "unable to connect" would mislead there.

With a SocketException of 10061, the present condition is false and the same object comes back with its system message. Under the new switch it matches ConnectionRefused and comes back as an ApplicationException carrying the err_UnableToConnectToServer text, with the socket error as InnerException. A 10054 reset is returned unchanged before and after. The log sees the wrapper too, so entries for the added codes change their outer type and message, while the original stays inside.

TimedOut is the one debatable member, because a timeout can also hit an established connection. I include it since an unresponsive server typically shows up that way, and the inner exception preserves the detail. Socket errors nested inside another exception are still left alone. A test should pin down each listed code, the preserved InnerException, and one unlisted code such as ConnectionReset passing through. The summary comment speaks of one socket error, so it has to change as well.

@@ -2,7 +2,7 @@
  * Shows errors to the user. Show logs the exception and opens at most one modal ExceptionDialog at
  * a time; it can be disabled globally through IgnoreErrors. ShowError and ShowInformation open
  * plain message boxes on new STA threads of their own. WrapKnownExceptions tags each exception
- * with the stack where it was reported and swaps one socket error for a localized connection
+ * with the stack where it was reported and swaps socket connect errors for a localized connection
  * message. Both the logging and the dialog use this wrapper. From the dialog the user can open a
  * bug report, and the dialog closes if that report is confirmed.
  */
@@ -148,11 +148,21 @@
                 src.Data.Add("ThrowPath", S.Environment.StackTrace);                
             }
 
-            // Socket error code 11004 is replaced by the localized unable-to-connect message, with
-            // the original exception kept as InnerException.
-            if (src is SocketException && ((src as SocketException).ErrorCode == 11004))
+            // Socket errors that mean the server could not be reached are replaced by the localized
+            // unable-to-connect message, with the original exception kept as InnerException.
+            if (src is SocketException)
             {
-                return new ApplicationException(GetString.Get("err_UnableToConnectToServer"), src);
+                switch (((SocketException)src).SocketErrorCode)
+                {
+                    case SocketError.NoData:
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.TimedOut:
+                        return new ApplicationException(GetString.Get("err_UnableToConnectToServer"), src);
+                }
             }
 
             return src;
